The sawsage boss fight keeps the same rhythm from start to finish: pigs, then knifers 15 seconds later, then 15 more seconds, whatever state the boss is in. The server already tracks how much health the boss has lost, but nothing uses it. Once the boss has lost a set share of its health, the add waves should come faster, so the fight gets harder toward the end. Designers should be able to tune the threshold and both delays.

Fight runs a fixed loop. It tops the spawned enemies, knifers included, up toward six with pigs, waits 15 seconds, sends one knifer wave (four knifers when easyFactor is -1), and waits another 15 seconds. Both waits are the literal 15, so every cycle lasts 30 seconds no matter how far the fight has gone. HpLoss does record how the fight is going. On the server it reads the starting hitPoints into totalHP, sets gotTotalHP, and adds each drop from prevHp to n into totalHpLoss. Nothing ever reads totalHpLoss, so the boss fights the same way at full health and near death.

I want one small helper that returns the delay for the next wait, and both yields in Fight will use it. It returns enragedWaveDelay once gotTotalHP is set, totalHP is positive, and totalHpLoss is at least totalHP times enrageHpShare. Otherwise it returns waveDelay. The defaults are 15 for waveDelay, 10 for enragedWaveDelay and 0.5 for enrageHpShare. Before the threshold, the loop behaves exactly as it does now. I prefer this to a separate enrage flag set inside HpLoss. A flag would add state and a second place to keep in sync, while reading totalHpLoss at each yield needs no extra bookkeeping. I also keep the pig and knifer counts and the caps of 6 and 10 as they are. More adds would change the wave composition and the nAdd-based achievement, and faster waves only change the pacing. The comment above the first wait claims each cycle lasts 30 seconds, so it has to say the cycle is two waits of waveDelay, shortened after enrage.

Take a boss with 1000 hit points as an example. After HpLoss(600), totalHpLoss is 400, which is below 500, so both waits stay at 15 seconds as today. After HpLoss(450), totalHpLoss is 550, so the helper returns 10. From the next wait on, a cycle lasts 20 seconds instead of 30.

There are a few edge cases. Before the first hit, gotTotalHP is false, so the helper returns waveDelay and never divides or compares against a zero totalHP. The totalHP > 0 check covers a boss that starts with zero hit points. The delay is read when each yield starts, so a wait already running finishes at its old length. HpLoss returns early on clients, so only the server can enter the enraged state. That should be fine, because Fight spawns through Network.Instantiate and probably only runs on the server. If totalHpLoss ever falls back below the threshold through healing, the waves slow down again, which seems reasonable. The boss is built in code and never sets these fields, so the initializers give the defaults, and the existing setup lines still compile unchanged.

A test should pin down three things. With no hits, the waits stay at waveDelay. Once a chain of HpLoss calls pushes totalHpLoss to exactly totalHP times enrageHpShare, the next wait uses enragedWaveDelay, since the comparison is inclusive. And neither the pig top-up nor the knifer wave sizes change.

@@ -34,6 +34,25 @@
 
     bool changingPos = false;
 
+    /// <summary>
+    /// Share of the boss's starting hit points that must be lost before the add waves speed up.
+    /// </summary>
+    public float enrageHpShare = 0.5f;
+    /// <summary>Seconds between the pig and knifer waves in Fight before the enrage threshold.</summary>
+    public float waveDelay = 15f;
+    /// <summary>Seconds between the pig and knifer waves in Fight once the boss is enraged.</summary>
+    public float enragedWaveDelay = 10f;
+
+    /// <summary>
+    /// Delay for the next wait in Fight, based on the hit points HpLoss has recorded as lost.
+    /// </summary>
+    float CurrentWaveDelay()
+    {
+        if (gotTotalHP && totalHP > 0 && totalHpLoss >= totalHP * enrageHpShare)
+            return enragedWaveDelay;
+        return waveDelay;
+    }
+
 	public void Awake()
 	{
 		gameObject.GetComponent<CharController>().bossAIScript = this;
@@ -64,8 +83,9 @@
             if (GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 6)
                  PopPig(6 - GetComponent<CharController>().spawnManager.SpawnedEnemy.Count);
 
-            // Each loop cycle lasts 30 seconds: pigs first, knifers 15 seconds later.
-            yield return new WaitForSeconds(15);
+            // Each loop cycle lasts two wave delays: pigs first, knifers one delay later. The delay
+            // drops from waveDelay to enragedWaveDelay once the boss has lost enough hit points.
+            yield return new WaitForSeconds(CurrentWaveDelay());
 
             //POP KNIFERS
             if (GetComponent<CharController>().spawnManager.SpawnedEnemy.Count < 10)
@@ -80,7 +100,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(CurrentWaveDelay());
         }
 	}
 
